The row rebate button on the invoice form only accepts one goods line. Someone who wants to give a single rebate over three lines out of ten has to split the amount by hand and enter it three times; the only automatic split covers the whole bill. Let the user select several goods lines that carry no discount yet and enter one amount to be shared among just those lines. Single-line and whole-bill rebates should keep working. If a shared rebate, selected or whole-bill, cannot be calculated, the bill must stay as it was and the user must be told.

The gap sits in btn_rebate_Click. It looks at the current selection and lets exactly one row through, provided the row's tag has FInvRowType "0". With two or more rows selected it shows 只能选中一条商品行插入！ and stops. So a rebate meant for a few lines has no direct route: the user either enters it line by line, working out each share by hand, or uses the whole-bill rebate, which touches lines that should not be discounted.

The form already has most of what is needed. AddRebateAll asks CalcEachRebateAmt for a list of RebateInfo and then applies each entry to the list. What ties this to the whole bill is a single loop header: CalcEachRebateAmt walks this.list_invoice_details.Items. If the rows to share over are handed in instead, the same calculation serves a selection as well.

So I give both methods a list of rows. The whole-bill handler in OpenRebateForm passes every item of the list, collected when the handler fires, and a new path passes the selected ones. The alternative is a second split method just for selections, but then two pieces of code would decide how a rebate is divided, and they could drift apart. Another idea is to call the single-row path once per selected row, but that path takes one amount for one row, so the splitting would still have to live somewhere.

Inside CalcEachRebateAmt the row type checks stay as they are. A row of type "1" gets no entry, and a row of type "2" also counts the amount of the row right after it. That neighbour has to be looked up in the full list control rather than in the rows handed in, because a selection need not contain it. Only the loop header changes, so the lookup keeps working for the whole-bill case.

For the selection I keep the rule the single-row path already has: every chosen row must be of type "0". If any selected row is something else, the user gets 只能选中未添加折扣的商品行！, which already describes the situation. I could let type "2" rows through, since the split knows about them, but then a row would be refused when selected alone and accepted when selected with a second one. That would be hard to explain, so the stricter rule applies to both.

The order of checks shifts slightly. At present, selecting one plain row and one discount row produces the message about selecting only one row. Afterwards the same selection produces the message about undiscounted rows, because the count is no longer the objection. The one-row-only message for the rebate button has no remaining case and goes away. An empty selection still gives 未选中商品行！, and a single plain row still calls OpenRebateForm with RowRebate.

The rebate dialog needs a base amount and a tax figure. For several rows these are the sums of each row's FAmount from its tag and of the text in SubItems[7]. I add them up as decimal and convert to double only for SetData, so a sum of amounts like 0.10 and 0.20 reaches the dialog as 0.30 rather than with a binary tail. The dialog is opened as EntireRebate, since that is the mode in which it asks for one amount without tying it to one row index. Whether its wording says something specific to the whole bill still has to be checked, but that would be a matter of caption, not of the result.

The rows travel as ListViewItem references rather than as positions. Each applied rebate can insert a row and push later ones down, so positions remembered from before the dialog could go stale if the dialog ever raised its event twice. An item still reports its current Index when it is asked.

The second half of the work is failure. The catch in CalcEachRebateAmt logs the exception and returns the list in whatever state it has reached, and AddRebateAll only shows its error when that list is empty. A calculation that breaks halfway therefore does not count as failed, and whatever shares were filled in are applied. This weakness is already there for the whole-bill rebate, and selections make it easier to hit, because a user can pick just a few lines that together amount to zero.

Take a bill whose lines all have an amount of 0 and a whole-bill rebate of 10. The division by the zero total throws. By then the list already holds an entry per line, each with a share that was never set and so is 0. Today those entries come back, the count is above zero, and the rows are treated as a successful split of nothing. With the list cleared in the catch, the count is 0, the error message appears, and no row is touched. Two zero-amount lines chosen together behave the same way.

Clearing the list is preferable to rethrowing. The caller already reads an empty list as failure and already has a message for it, and the exception is still logged. A throw would escape into the dialog's event handler, where nothing is prepared for it. The one thing that needs care is the message text: 整单返利，计算每行返利金额出错！ names the whole bill and would mislead for a selection. AddRebateAll therefore receives the failure text from its caller; the whole-bill handler passes the existing sentence, and the new path passes one that speaks of the selected rows.

For the ordinary case, suppose a bill has lines of 100, 300 and 600, and the first two are selected. Today the button refuses outright. Afterwards the dialog opens with a base of 400, and a rebate of 10 is shared between the 100 line and the 300 line, which in proportion comes to 2.50 and 7.50. The 600 line is not among the rows handed in, so it gets no entry. If the user chooses the whole-bill rebate instead, all three lines are passed and the base of the split is 1000.

The refresh after applying has to match the other rebate handlers: eventChange.OnNumChanged, then eventChange.ListViewColorChange, then SetRemarkPluginVal. The new handler runs the same three calls, also after a failure, just as the whole-bill handler does. The opening comment of the class and the remarks on the split need rewording too, since they describe only one line or the whole bill and say that a half-finished list is applied. The form is created elsewhere through its parameterless constructor, which is not involved here.

Tests should pin down the split over a subset: only the chosen rows receive entries, their shares add up to the entered amount, and a row between two chosen ones is left alone even though insertions shift it. They should also cover a selection that mixes a plain row with a discounted one, which must be refused, and a zero-amount selection and a zero-amount whole bill, which must both leave the row count unchanged. A whole-bill rebate on a bill that already contains a discount row is worth keeping as a regression case, because the neighbour lookup is where handing in a subset could most easily go wrong.

@@ -6,8 +6,8 @@
  * electronic red cancellation (makeEleCancel), and each of these paths ends in one of the two
  * WriteBackData overloads. The header text of the detail list's fifth column acts as shared state:
  * btn_price_Click flips it, and the rebate code reads it to choose tax-inclusive or tax-exclusive
- * pricing. Rebate rows are added to one line, or spread across the whole bill by CalcEachRebateAmt
- * and AddRebateAll, using the row type stored in each item's JSON tag.
+ * pricing. Rebate rows are added to one line, or spread across several selected lines or the whole
+ * bill by CalcEachRebateAmt and AddRebateAll, using the row type stored in each item's JSON tag.
  */
 using Kingdee.K3.COMMON.Utils;
 using Kingdee.K3.FinARAP.Invoice.Forms;
@@ -552,30 +552,26 @@
 		}
 		private void btn_rebate_Click(object sender, System.EventArgs e)
 		{
-			// A row rebate needs exactly one selected row whose tag has FInvRowType "0". No
-			// selection, several rows, or a row of any other type each get their own message.
-			ListView.SelectedListViewItemCollection selectedItems = this.list_invoice_details.SelectedItems;
-			if (selectedItems.Count > 0)
-			{
-				if (selectedItems.Count <= 1)
-				{
-					if (JsonHelper.JsonToObject<Model_ItemsTag>(selectedItems[0].Tag.ToString()).FInvRowType == "0")
-					{
-						this.OpenRebateForm(ConstInfo.RebateType.RowRebate);
-						return;
-					}
-					System.Windows.Forms.MessageBox.Show("只能选中未添加折扣的商品行！", "系统提示");
-					return;
-				}
-				else
-				{
-					System.Windows.Forms.MessageBox.Show("只能选中一条商品行插入！", "系统提示");
-				}
-			}
-			else
+			// Every selected row must have a tag with FInvRowType "0". No selection, or a row of any
+			// other type, gets its own message. One row opens the row rebate; several rows share
+			// one rebate amount.
+			List<ListViewItem> rows = this.list_invoice_details.SelectedItems.Cast<ListViewItem>().ToList();
+			if (rows.Count <= 0)
 			{
 				System.Windows.Forms.MessageBox.Show("未选中商品行！", "系统提示");
-			}
+				return;
+			}
+			if (rows.Any((ListViewItem r) => JsonHelper.JsonToObject<Model_ItemsTag>(r.Tag.ToString()).FInvRowType != "0"))
+			{
+				System.Windows.Forms.MessageBox.Show("只能选中未添加折扣的商品行！", "系统提示");
+				return;
+			}
+			if (rows.Count == 1)
+			{
+				this.OpenRebateForm(ConstInfo.RebateType.RowRebate);
+				return;
+			}
+			this.OpenSelectedRebateForm(rows);
 		}
 		private void OpenRebateForm(ConstInfo.RebateType type)
 		{
@@ -606,7 +602,8 @@
 			};
 			frmRebate.AddEntireRebateEvent += delegate(string amount, ConstInfo.RebateAmtType amtType)
 			{
-				this.AddRebateAll(amount, amtType);
+				List<ListViewItem> rows = this.list_invoice_details.Items.Cast<ListViewItem>().ToList();
+				this.AddRebateAll(amount, amtType, rows, "整单返利，计算每行返利金额出错！");
 				eventChange.OnNumChanged();
 				eventChange.ListViewColorChange();
 				this.SetRemarkPluginVal();
@@ -658,11 +655,37 @@
 		{
 			this.OpenRebateForm(ConstInfo.RebateType.EntireRebate);
 		}
-		private void AddRebateAll(string sAmount, ConstInfo.RebateAmtType amtType)
-		{
-			// Only an empty list reaches the error message below. A non-empty list that
-			// CalcEachRebateAmt returns after a later exception is still applied.
-			List<RebateInfo> list = this.CalcEachRebateAmt(sAmount, amtType);
+		/// <summary>
+		/// Offers one rebate for several goods rows. The rebate form opens as an entire rebate, but
+		/// its base amount and tax are the sums over the given rows, and only those rows share the
+		/// entered amount.
+		/// </summary>
+		private void OpenSelectedRebateForm(List<ListViewItem> rows)
+		{
+			Forms.frmRebate frmRebate = new Forms.frmRebate();
+			// Summed as decimal so that the base shown to the user carries no binary rounding tail.
+			decimal dAmount = 0m;
+			decimal dTax = 0m;
+			foreach (ListViewItem row in rows)
+			{
+				dAmount += decimal.Parse(JsonHelper.JsonToObject<Model_ItemsTag>(row.Tag.ToString()).FAmount);
+				dTax += decimal.Parse(row.SubItems[7].Text);
+			}
+			frmRebate.SetData(0, (double)dAmount, (double)dTax, ConstInfo.RebateType.EntireRebate);
+			frmRebate.AddEntireRebateEvent += delegate(string amount, ConstInfo.RebateAmtType amtType)
+			{
+				this.AddRebateAll(amount, amtType, rows, "选中行返利，计算每行返利金额出错！");
+				eventChange.OnNumChanged();
+				eventChange.ListViewColorChange();
+				this.SetRemarkPluginVal();
+			};
+			frmRebate.ShowDialog();
+		}
+		private void AddRebateAll(string sAmount, ConstInfo.RebateAmtType amtType, List<ListViewItem> rows, string sFailMsg)
+		{
+			// CalcEachRebateAmt returns an empty list when the split fails, so either every share
+			// is applied or no row is touched and sFailMsg is shown.
+			List<RebateInfo> list = this.CalcEachRebateAmt(sAmount, amtType, rows);
 			ConstInfo.PriceShowType priceType = (this.list_invoice_details.Columns[4].Text == "单价（含税）") ? ConstInfo.PriceShowType.IncludeTax : ConstInfo.PriceShowType.ExcludeTax;
 			if (list.Count > 0)
 			{
@@ -693,17 +716,17 @@
 					return;
 				}
 			}
-			CCommonHelper.ShowMessage("整单返利，计算每行返利金额出错！");
-		}
-		private List<RebateInfo> CalcEachRebateAmt(string sAmount, ConstInfo.RebateAmtType amtType)
-		{
-			// Each row that is not type "1" gets one entry. A type "2" row's base amount also
-			// includes the amount of the row right after it, and amtType selects the tax-inclusive
-			// or tax-exclusive fields for both rows.
+			CCommonHelper.ShowMessage(sFailMsg);
+		}
+		private List<RebateInfo> CalcEachRebateAmt(string sAmount, ConstInfo.RebateAmtType amtType, List<ListViewItem> rows)
+		{
+			// Each of the given rows that is not type "1" gets one entry. A type "2" row's base
+			// amount also includes the amount of the row right after it in the detail list, and
+			// amtType selects the tax-inclusive or tax-exclusive fields for both rows.
 			List<RebateInfo> list = new List<RebateInfo>();
 			try
 			{
-				foreach (ListViewItem listViewItem in this.list_invoice_details.Items)
+				foreach (ListViewItem listViewItem in rows)
 				{
 					Model_ItemsTag model_ItemsTag = JsonHelper.JsonToObject<Model_ItemsTag>(listViewItem.Tag.ToString());
 					if (!(model_ItemsTag.FInvRowType == "1"))
@@ -751,8 +774,9 @@
 			catch (System.Exception ex)
 			{
 				// A zero base total, an unparsable amount or an empty list makes one of the steps
-				// above throw. The exception is logged, and the list is returned in whatever state
-				// it reached.
+				// above throw. The list is emptied so that the caller never applies a half-finished
+				// split, and the exception is logged.
+				list.Clear();
 				LogHelper.Error(ex);
 			}
 			return list;
